Plan creation asks for its roles to be added or modified in one go (`ADD_MODIFY`), but role handling only understands plain add and plain modify. Every role in such a call comes back with error -1 and nothing is sent, so a plan can never get its roles this way. Roles that already have an id should be modified and the others created, each reporting its own outcome, existing roles first. If a plan name is passed, newly created roles should carry it in front, as schedules and subclient policies do. Plain add and plain modify must behave as today.

The gap is in `planop_handleRoles`. Its switch on `operationType` has a case for `ADD` and a case for `MODIFY`, and `errorCode` starts at -1. Any other value goes through the switch without a call to `requestHandler.Process`, lands in the failure branch, and gives every role an error entry. Plan creation passes `ADD_MODIFY` here, so that path cannot succeed whatever roles it carries.

The message makes this harder to understand. The failure text picks its request name by testing for `MODIFY`, so an `ADD_MODIFY` call reports that `CreateRoleRequest` processing failed, followed by an empty error. Nothing was sent, yet it reads as if the server refused a creation.

Take a list with "Operator", which has no role id, and "Viewer", which has id 12, with the plan name "Gold". Under the present lines the id filter does not run, because it is reserved for `ADD`. Both roles reach the switch, neither case matches, and the result is two entries, "Operator" and "Viewer", both with code -1.

Under the new lines the same list is divided by role id. "Viewer" goes out in a `ModifyRoleRequest` and "Operator" goes out in a `CreateRoleRequest` under the name "Gold Operator". If both replies report success and the new role gets id 31, the result holds "Viewer" with 12 and then "Gold Operator" with 31, using whatever names the replies carry.

The obvious shortcut is to let `ADD_MODIFY` fall into one of the two existing cases. That does not work. Sending everything as a creation would ask for a second "Viewer", and sending everything as a modification would include an "Operator" that has no id to modify. The two message types are separate, so a mixed list really needs up to two requests.

I also consider having the caller divide the list and call twice, once with `ADD` and once with `MODIFY`. The test on `role.roleId` already lives in this method for the `ADD` filter, and the enum value already expresses the intent. Doing it here keeps the rule in one place and leaves the signature alone, so existing callers compile unchanged.

The order of the two requests matters. I send modifications first, because a modification may rename a role and free a name that a new role in the same list wants. It also puts roles with an id ahead of the new ones, which is the order `ADD` already gives when it reuses roles. A half with no roles sends no request at all.

The two halves stay independent. If the modify request fails as a whole, its roles get error entries and the creation still goes out. Stopping after the first failure would leave the remaining roles without any outcome, and the caller would have to guess what happened to them. There is no rollback: a successful modification stands even when the creation after it fails, and the result says so role by role.

Then there is `planName`. The method takes it and never reads it, while plan creation passes the plan name or an empty string depending on whether names should be prefixed. That tells me the prefix is expected on roles too. Since `ADD_MODIFY` has never created a role, applying it there takes nothing away from anyone. For `ADD` I leave names alone, since a caller may rely on getting back the names it sent, and I say so in the method's summary.

The prefix rule is already written out twice, for the subtask name and for the backup set name: the same conditional format string followed by a trim. A third copy would invite drift, so I put the rule into one small function and use it in all three places. For "Gold" and "Daily" it gives "Gold Daily", and with an empty plan name it gives "Daily", exactly as the two existing copies do.

Role names differ from the other two in one respect: they are not passed through `GetUniqueNameForEntity`. That call needs an entity type, and I only know the task and backup set values to be right for it, so I do not invent one for roles. If "Gold Operator" is taken, the server will probably answer with an error for that role, which reaches the caller as that role's own entry. A new role with no name at all is left nameless, because otherwise it would quietly become a role called "Gold".

With two batches possible, sending and reading a reply can no longer sit inline in the dispatching method. I give the batch its own method and divide its steps into sending the request, reading the reply and building failure entries. `ADD` passes only the roles without an id, and every other single type passes the list as it came. A type with no request of its own still gets -1 and the same text, because the sender returns -1 for it with an empty message.

Some edges deserve care. An empty `ADD_MODIFY` list gives an empty result, only without the skipped-request error line that it logs today. A role entry whose inner `role` is missing counts as new, as it does for `ADD`, and still breaks the failure listing when the whole request fails, also as today. One thing to check is whether a role that arrives with just an id and a name keeps its permissions after a modify request. The type asks for a modification, so I send it, but that is server behaviour I can only assume.

A test should pin the mixed list above: one modify request holding only "Viewer", then one create request holding only "Gold Operator", and the result in that order. It should cover a failing modify request with a creation that still succeeds, and lists with only new or only existing roles producing a single request. For `ADD` it should confirm that roles with an id are returned unsent and that new names carry no prefix, and for `MODIFY` that the whole list goes out as given. The subtask and backup set names need a check with and without a plan name, since they now share the rule.

@@ -6,7 +6,8 @@
  * planop_Result values that carry either a new or existing id, or an error code and message.
  * Several helpers change the objects passed in: the schedule's task id and subtask name, role
  * lists and each backup content entry's policy. New task and backup set names get the plan name as
- * a prefix and are made unique through GetUniqueNameForEntity.
+ * a prefix and are made unique through GetUniqueNameForEntity. Roles created through ADD_MODIFY get
+ * the same prefix but are not made unique, so a name clash is left for the reply to report.
  */
 using DraneRen.HelperLib;
 using System;
@@ -26,6 +27,19 @@
 {
     public partial class BelroNia : WebHandlerBase
     {
+        #region PlanNamePrefix
+        /// <summary>
+        /// Puts the plan name and a space in front of an entity name and trims the outcome. An
+        /// empty plan name leaves just the trimmed entity name. Schedules, subclient policies and
+        /// roles all take their plan prefix from here.
+        /// </summary>
+        private static string planop_prefixWithPlanName(string planName, string entityName)
+        {
+            string name = string.Format(string.IsNullOrEmpty(planName) ? "{1}" : "{0} {1}", planName, entityName);
+            return name.Trim();
+        }
+        #endregion
+
         #region CreateSchedulePolicy
         /// <summary>
         /// Creates the schedule task when its task id is 0 and otherwise sends it as a
@@ -53,8 +67,7 @@
                     {
                         if (t.subTask != null)
                         {
-                            string name = string.Format(string.IsNullOrEmpty(planName) ? "{1}" : "{0} {1}", planName, t.subTask.subTaskName);
-                            name = name.Trim();
+                            string name = planop_prefixWithPlanName(planName, t.subTask.subTaskName);
                             t.subTask.subTaskName = GetUniqueNameForEntity(name, EntitiesMsg.EntityType.TASK_BACKUP, userId, localeId);
                         }
                     });
@@ -201,91 +214,180 @@
 
         #region HandleRoles
         /// <summary>
-        /// Creates or modifies roles in one batch request. With ADD, roles that already carry a
-        /// role id are not sent; their name and id go straight into the result. The result
-        /// therefore lists those roles first, then one entry per role outcome in the order the
-        /// reply gives them.
+        /// Creates or modifies roles and returns their outcomes. With ADD, roles that already
+        /// carry a role id are not sent; their name and id go straight into the result, and the
+        /// others are created under the names they came with. With MODIFY every role given is sent
+        /// as a modification. With ADD_MODIFY, roles that carry a role id are modified and the
+        /// others are created with the plan name as a prefix, in up to two requests. ADD and
+        /// ADD_MODIFY therefore list the roles that came with an id first; the outcomes of one
+        /// request follow the order the reply gives them.
         /// </summary>
         private List<planop_Result> planop_handleRoles(List<SecurityMsg.Role> roles, string planName, int userId, int localeId, DraveMex.ListOperationType operationType = DraveMex.ListOperationType.ADD)
         {
             List<planop_Result> result = new List<planop_Result>(roles.Count);
-            List<SecurityMsg.Role> rolesToProcess = roles;
-            if (operationType == DraveMex.ListOperationType.ADD)
-            {
-                // Only ADD filters the list; with MODIFY every role given is sent as is.
-                rolesToProcess = new List<SecurityMsg.Role>();
+            List<SecurityMsg.Role> rolesToCreate = new List<SecurityMsg.Role>();
+            List<SecurityMsg.Role> rolesToModify = new List<SecurityMsg.Role>();
+            if (operationType == DraveMex.ListOperationType.ADD || operationType == DraveMex.ListOperationType.ADD_MODIFY)
+            {
+                // Only these two types look at the role id: a role without one is new, and a role
+                // with one is either modified (ADD_MODIFY) or reused untouched (ADD).
                 foreach (SecurityMsg.Role @role in roles)
                 {
-                    if (@role.role != null && @role.role.roleId != 0)
+                    if (@role.role == null || @role.role.roleId == 0)
+                    {
+                        rolesToCreate.Add(@role);
+                    }
+                    else if (operationType == DraveMex.ListOperationType.ADD_MODIFY)
+                    {
+                        rolesToModify.Add(@role);
+                    }
+                    else
                     {
                         logger.Debug("DraneRen.BelroNia.CreatePlan::roles", "Corresponded role id {0} specified for role {1} in the request will be used to create/update plan", @role.role.roleId, @role.role.roleName);
                         result.Add(new planop_Result(@role.role.roleName, (int)@role.role.roleId));
                     }
-                    else rolesToProcess.Add(@role);
-                }
-            }
-
-            // An empty role list, or an ADD list where every role already has an id, sends no
-            // request and returns only the entries collected above.
+                }
+            }
+
+            if (operationType == DraveMex.ListOperationType.ADD_MODIFY)
+            {
+                // Modifications go out first, so a name given up by a renamed role is free again
+                // when the new roles are created. A half without roles sends no request, and a
+                // failed half does not stop the other one.
+                if (rolesToModify.Count > 0)
+                {
+                    result.AddRange(planop_processRoleBatch(rolesToModify, roles.Count, userId, localeId, DraveMex.ListOperationType.MODIFY));
+                }
+                if (rolesToCreate.Count > 0)
+                {
+                    planop_prefixNewRoleNames(rolesToCreate, planName);
+                    result.AddRange(planop_processRoleBatch(rolesToCreate, roles.Count, userId, localeId, DraveMex.ListOperationType.ADD));
+                }
+            }
+            else if (operationType == DraveMex.ListOperationType.ADD)
+            {
+                result.AddRange(planop_processRoleBatch(rolesToCreate, roles.Count, userId, localeId, operationType));
+            }
+            else
+            {
+                // MODIFY sends every role given as is. A type without a request of its own takes
+                // the same way and comes back with a failure entry per role.
+                result.AddRange(planop_processRoleBatch(roles, roles.Count, userId, localeId, operationType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the plan name in front of the name of each new role. This changes the caller's
+        /// role objects. A role without a name is left alone, so that it does not end up being
+        /// named after the plan only.
+        /// </summary>
+        private void planop_prefixNewRoleNames(List<SecurityMsg.Role> newRoles, string planName)
+        {
+            foreach (SecurityMsg.Role @role in newRoles)
+            {
+                if (@role.role != null && !string.IsNullOrEmpty(@role.role.roleName))
+                {
+                    @role.role.roleName = planop_prefixWithPlanName(planName, @role.role.roleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the roles as one create (ADD) or modify (MODIFY) request and returns the code of
+        /// the Process call. Any other operation type sends nothing and returns -1 with an empty
+        /// error message.
+        /// </summary>
+        private int planop_sendRoleRequest(List<SecurityMsg.Role> rolesToProcess, DraveMex.ListOperationType operationType, ref string response, out string errorMessage, int userId, int localeId)
+        {
+            errorMessage = string.Empty;
+            switch (operationType)
+            {
+                case DraveMex.ListOperationType.ADD:
+                    var rolesReq = new SecurityMsg.CreateRoleRequest()
+                    {
+                        roles = rolesToProcess
+                    };
+                    return requestHandler.Process(rolesReq, ref response, out errorMessage, userId, localeId);
+                case DraveMex.ListOperationType.MODIFY:
+                    var rolesModifyReq = new SecurityMsg.ModifyRoleRequest()
+                    {
+                        roles = rolesToProcess
+                    };
+                    return requestHandler.Process(rolesModifyReq, ref response, out errorMessage, userId, localeId);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply to a create or modify request. Each entity response in it becomes a
+        /// result entry with either the role id or that role's own error code and text.
+        /// </summary>
+        private List<planop_Result> planop_readRoleReply(string response, DraveMex.ListOperationType operationType)
+        {
+            List<planop_Result> result = new List<planop_Result>();
+            bool modify = operationType == DraveMex.ListOperationType.MODIFY;
+            var rolesResp = new AppMsg.GenericResponse();
+            XmlManagedMsg.XMLDecoder.ReadXml(response, rolesResp);
+            foreach (AppMsg.GenericEntityResponse genR in rolesResp.response)
+            {
+                string roleName = genR.entity.roleName == null ? "" : genR.entity.roleName;
+                if (genR.errorCode != 0)
+                {
+                    result.Add(new planop_Result(genR.entity.roleName, (int)genR.errorCode, genR.errorString));
+                    logger.Error("DraneRen.BelroNia.CreatePlan::roles", "Error in {3} role {0}, errorCode : {1}, errorString : {2}", roleName, genR.errorCode, genR.errorString == null ? "" : genR.errorString, modify ? "modifying" : "creating");
+                }
+                else
+                {
+                    result.Add(new planop_Result(genR.entity.roleName, (int)genR.entity.roleId));
+                    logger.DebugLvl("DraneRen.BelroNia.CreatePlan::roles", 5, "{2} Role {0} with RoleId as {1}", roleName, genR.entity.roleId, modify ? "Modified" : "Created");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the entries for a request that failed as a whole: every role in the batch gets
+        /// the same error code and message.
+        /// </summary>
+        private List<planop_Result> planop_buildRoleFailures(List<SecurityMsg.Role> rolesToProcess, int errorCode, string errorMessage, DraveMex.ListOperationType operationType)
+        {
+            List<planop_Result> result = new List<planop_Result>(rolesToProcess.Count);
+            string failure = string.Format("Failure : {0} request processing failed. Error is : {1}", operationType == DraveMex.ListOperationType.MODIFY ? "ModifyRoleRequest" : "CreateRoleRequest", (requestHandler == null ? "handler is not set" : errorMessage));
+            logger.Error("DraneRen.BelroNia.CreatePlan::roles", failure);
+            foreach (SecurityMsg.Role @role in rolesToProcess)
+            {
+                result.Add(new planop_Result(@role.role.roleName, errorCode, failure));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one batch of roles in a single request and returns the outcomes. totalRoleCount
+        /// is the number of roles the caller started with and is used for logging only.
+        /// </summary>
+        private List<planop_Result> planop_processRoleBatch(List<SecurityMsg.Role> rolesToProcess, int totalRoleCount, int userId, int localeId, DraveMex.ListOperationType operationType)
+        {
+            List<planop_Result> result = new List<planop_Result>(rolesToProcess.Count);
+            // An empty batch, such as an ADD list where every role already has an id, sends no
+            // request and gives an empty result.
             if (rolesToProcess.Count > 0)
             {
 
-                logger.DebugLvl("DraneRen.BelroNia.CreatePlan::roles", 5, "Number of roles to be {0} is {1} out of {2}", operationType == DraveMex.ListOperationType.MODIFY ? "modified" : "created", rolesToProcess.Count, roles.Count);
+                logger.DebugLvl("DraneRen.BelroNia.CreatePlan::roles", 5, "Number of roles to be {0} is {1} out of {2}", operationType == DraveMex.ListOperationType.MODIFY ? "modified" : "created", rolesToProcess.Count, totalRoleCount);
 
                 string response = string.Empty,
                     errorMessage = string.Empty;
-                // Starts at -1, so an operation type matching neither case below sends nothing and
-                // goes to the failure branch.
-                int errorCode = -1;
-                switch (operationType)
-                {
-                    case DraveMex.ListOperationType.ADD:
-                        var rolesReq = new SecurityMsg.CreateRoleRequest()
-                        {
-                            roles = rolesToProcess
-                        };
-                        errorCode = requestHandler.Process(rolesReq, ref response, out errorMessage, userId, localeId);
-                        break;
-                    case DraveMex.ListOperationType.MODIFY:
-                        var rolesModifyReq = new SecurityMsg.ModifyRoleRequest()
-                        {
-                            roles = rolesToProcess
-                        };
-                        errorCode = requestHandler.Process(rolesModifyReq, ref response, out errorMessage, userId, localeId);
-                        break;
-                }
+                int errorCode = planop_sendRoleRequest(rolesToProcess, operationType, ref response, out errorMessage, userId, localeId);
 
                 if (errorCode == 0)
                 {
-                    var rolesResp = new AppMsg.GenericResponse();
-                    XmlManagedMsg.XMLDecoder.ReadXml(response, rolesResp);
-                    // The reply holds one entity response per role sent. Each one becomes a result
-                    // entry with either the new role id or that role's own error code and text.
-                    foreach (AppMsg.GenericEntityResponse genR in rolesResp.response)
-                    {
-                        if (genR.errorCode != 0)
-                        {
-                            result.Add(new planop_Result(genR.entity.roleName, (int)genR.errorCode, genR.errorString));
-                            logger.Error("DraneRen.BelroNia.CreatePlan::roles", "Error in {3} role {0}, errorCode : {1}, errorString : {2}", genR.entity.roleName == null ? "" : genR.entity.roleName, genR.errorCode, genR.errorString == null ? "" : genR.errorString, operationType == DraveMex.ListOperationType.MODIFY ? "modifying" : "creating");
-                        }
-                        else
-                        {
-                            result.Add(new planop_Result(genR.entity.roleName, (int)genR.entity.roleId));
-                            logger.DebugLvl("DraneRen.BelroNia.CreatePlan::roles", 5, "{2} Role {0} with RoleId as {1}", genR.entity.roleName == null ? "" : genR.entity.roleName, genR.entity.roleId, operationType == DraveMex.ListOperationType.MODIFY ? "Modified" : "Created");
-                        }
-                    }
+                    result.AddRange(planop_readRoleReply(response, operationType));
                 }
                 else
                 {
-                    // When the request itself fails, every role in the batch gets an entry with
-                    // the same error code and message; the response variable is reused to hold
-                    // that message.
-                    response = string.Format("Failure : {0} request processing failed. Error is : {1}", operationType == DraveMex.ListOperationType.MODIFY ? "ModifyRoleRequest" : "CreateRoleRequest", (requestHandler == null ? "handler is not set" : errorMessage));
-                    logger.Error("DraneRen.BelroNia.CreatePlan::roles", response);
-                    foreach (SecurityMsg.Role @role in rolesToProcess)
-                    {
-                        result.Add(new planop_Result(@role.role.roleName, errorCode, response));
-                    }
+                    result.AddRange(planop_buildRoleFailures(rolesToProcess, errorCode, errorMessage, operationType));
                 }
             }
             else
@@ -361,8 +463,7 @@
 
                     // The plan name is added as a prefix the same way schedule subtask names are,
                     // then the name is made unique among backup sets.
-                    string subclientPolicyName = string.Format(string.IsNullOrEmpty(planName) ? "{1}" : "{0} {1}", planName, blReq.policy.subClientPolicy.backupSetEntity.backupsetName);
-                    subclientPolicyName = subclientPolicyName.Trim();
+                    string subclientPolicyName = planop_prefixWithPlanName(planName, blReq.policy.subClientPolicy.backupSetEntity.backupsetName);
                     blReq.policy.subClientPolicy.backupSetEntity.backupsetName = GetUniqueNameForEntity(subclientPolicyName, EntitiesMsg.EntityType.BACKUPSET, userId, localeId);
                     if ((errorCode = requestHandler.Process(blReq, ref response, out errorMessage, userId, localeId, null, true)) != 0)
                     {
